The receive loop keeps every character that has not yet been closed by a '#'. If the link drops the end marker, or a device sends noise that never holds a '#', the carry-over buffer grows without bound. Each new chunk is also appended to that ever longer string, so the loop gets slower as it grows. I want an optional cap on how much unfinished text is held. Text past the cap should be discarded and logged as an overflow. Without a cap, behaviour must stay exactly as it is today, and existing callers must keep working unchanged.

Today the loop takes a chunk from Define.RecvDataQue and appends it to m_sRData. It then cuts frames out while the buffer has content. When no '#' is present, the `iEnd == -1` branch simply breaks. The text stays in m_sRData and waits for the next chunk. Nothing ever limits that wait. A '$' followed by a stream that never carries a '#' keeps growing the string. The same is true of plain noise with neither '$' nor '#', because iStart is -1 and iEnd is -1 and the loop breaks before the `iStart == -1` discard is reached. Each pass rebuilds the string with `+=` and searches it again, so the cost grows along with it.

I want a maximum pending length that the owner of the thread can choose. It should default to zero, meaning no limit. That keeps `new ReceiveThread()` and `new Thread(rth.DoWork)` behaving exactly as they do now. I will store the value in a volatile int, the same way m_bStop is already shared with the thread that calls Stop. I will expose it as a MaxPendingLength property whose setter rejects negative values with ArgumentOutOfRangeException. I will also add a constructor that takes the limit. Adding that constructor removes the implicit parameterless one, so I declare an explicit empty ReceiveThread() next to it. The callers that construct it with no arguments then still compile.

The check belongs in the branch where no '#' has been found. That is the only place where text is carried over unfinished. The branch that handles a complete frame already consumes text, and the catch block already drops through the first '#'. I will put the logic in a small private TrimPending method. The break branch then only calls it before breaking. This keeps the framing loop readable.

The interesting question is what to discard. The existing code already decides that when several '$' come before a '#', only the last one counts. The frame is cut as `sData.Substring(sData.LastIndexOf('$'))`. So anything in front of the last '$' in an unfinished buffer is already doomed. Whatever '#' arrives later, that prefix will be thrown away when the frame is cut. Trimming the buffer back to its last '$' therefore changes no future packet. It only releases memory earlier. Only when that is not enough do I drop the whole buffer. That happens when the text from the last '$' onward is longer than the limit, or when there is no '$' at all.

I considered always clearing the whole buffer on overflow. That would throw away a fresh '$' that might be the start of a good frame, for no gain. I also considered truncating to the last N characters. That can cut a frame in the middle and leave a buffer that does not start with '$'. The next pass would then strip it anyway, so the trimming would be pointless.

Each discard goes through PelneMex.SystemLog.ERROUT with a "[RECV][OVERFLOW]" prefix and the number of characters dropped. That matches how rejected packets are reported today. I log the count rather than the text, because the dropped text is by definition longer than the limit and may be noise.

Here is a worked example with MaxPendingLength set to 8. The buffer holds "$ABCDEFG$XY", 11 characters with no '#'. Today it stays as it is, and a later "Z#" yields "$ABCDEFG$XYZ#", which is cut to "$XYZ#". With the new lines, 11 is above 8 and the last '$' sits at index 8. The remaining "$XY" is 3 characters, which fits, so the buffer becomes "$XY" and 8 characters are logged as dropped. The same "Z#" then gives "$XYZ#", the identical packet.

A second example is "$ABCDEFGHIJ" with the same limit. The last '$' is at 0, so the frame alone is 11 characters and over the limit. The whole buffer is cleared and 11 characters are logged. Today it would keep growing until a '#' arrived.

For edge cases, a buffer exactly at the limit is kept, because the comparison is strictly "greater than". A limit of zero returns immediately. The limit is read once into a local, so a concurrent change from another thread cannot split one decision. The buffer can still exceed the limit briefly, by at most one chunk, because trimming happens after the append. That bound is what makes the growth finite.

The header comment and the doc comment on m_sRData describe the buffer as holding whatever waits for its '#'. I will extend both to mention the optional bound, so they stay true.

A test should feed Define.RecvDataQue with a '$' frame longer than the limit and no '#', followed by a valid frame. It should assert that only the valid packet reaches Define.RpkQue. A second case should check that a buffer with an earlier '$' keeps its last '$' and still completes into the right packet. A third should check that the setter throws for a negative value. The existing stop test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs a loop that drains raw text chunks from Define.RecvDataQue, appends them to a buffer and
  * cuts out frames that start with '$' and end with '#'. Each frame becomes a Packet, which goes to
  * Define.RpkQue when it parses as a packet and to the error log otherwise; Stop ends the loop
- * after the current pass.
+ * after the current pass. When MaxPendingLength is above zero, unfinished text that grows past
+ * that many characters is discarded and logged as an overflow.
  */
 using System;
 using System.Threading;
@@ -13,9 +14,38 @@
     {
         /// <summary>
         /// Holds text carried over between chunks, such as a frame whose '#' has not arrived yet.
+        /// Its size is bounded only when MaxPendingLength is above zero.
         /// </summary>
         volatile string m_sRData = "";
         private volatile bool m_bStop = false;
+        private volatile int m_iMaxPendingLength = 0;
+
+        public ReceiveThread()
+        {
+        }
+
+        /// <summary>
+        /// Creates a receiver that discards unfinished text longer than maxPendingLength characters.
+        /// Zero keeps the buffer unbounded.
+        /// </summary>
+        public ReceiveThread(int maxPendingLength)
+        {
+            MaxPendingLength = maxPendingLength;
+        }
+
+        /// <summary>
+        /// Largest number of characters kept while waiting for a '#'. Zero (the default) means no limit.
+        /// </summary>
+        public int MaxPendingLength
+        {
+            get { return m_iMaxPendingLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPendingLength must not be negative.");
+                m_iMaxPendingLength = value;
+            }
+        }
 
         public void Stop()
         {
@@ -49,7 +79,10 @@
                         }
                         int iEnd = m_sRData.IndexOf('#');
                         if (iEnd == -1) // When don't exist end keyword
+                        {
+                            TrimPending();
                             break;
+                        }
                         // This is reached only when a '#' exists but no '$' does, so the whole
                         // buffer is discarded.
                         if (iStart == -1)
@@ -97,5 +130,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called when the buffer holds no '#'. If a limit is set and the buffer is longer than it,
+        /// text before the last '$' is dropped, since a later '#' would ignore it anyway; if that is
+        /// still too long, or there is no '$', the whole buffer is dropped.
+        /// </summary>
+        private void TrimPending()
+        {
+            int iMax = m_iMaxPendingLength;
+            if (iMax <= 0 || m_sRData.Length <= iMax)
+                return;
+
+            int iLast = m_sRData.LastIndexOf('$');
+            if (iLast > 0 && m_sRData.Length - iLast <= iMax)
+            {
+                PelneMex.SystemLog.ERROUT("[RECV][OVERFLOW][" + iLast + " chars dropped]");
+                m_sRData = m_sRData.Substring(iLast);
+                return;
+            }
+
+            PelneMex.SystemLog.ERROUT("[RECV][OVERFLOW][" + m_sRData.Length + " chars dropped]");
+            m_sRData = "";
+        }
     }
 }
